In this command, the two methods that talk to the communicator each build their runtime command list by hand. The same list creation, loop over the placed items and long qualified type name appear twice. What actually matters for one item, which commands set it up, in which order, and which command takes it away again, is buried in that bookkeeping. Please simplify this so the per-item commands for execute and undo can be read on their own and the repetition is gone. The commands sent, their order and the single batched call per operation must stay exactly as they are.

ExecuteOnCommunicator and UndoOnCommunicator have the same outline. Each creates an empty list of the fully qualified ICommand type, walks mInitializedItems, puts commands into the list and hands the whole list to ExecuteMultipleCommands. Apart from the disposed check at the start of execute, the only real difference is what one item contributes: on execute an add command, a trigger command and a range of signal generator commands, on undo a single RemoveItem. That difference is the knowledge worth reading, and at present it sits inside two copies of the same scaffolding.

The cause is that each method does two jobs at once. It decides which commands belong to an item, and it also collects the results over all items. In ExecuteOnCommunicator this shows most clearly: every command gets a local variable followed by a separate Add or AddRange call, so three decisions take eight lines. The comment about the order of add word, trigger and signal generators stands above the loop, although it is a rule about one item and not about the iteration.

I want to split along that line. One private method returns the commands that set up an item, another returns the command that removes it. The two public methods then become a projection over mInitializedItems, SelectMany on execute because an item yields several commands, Select on undo because it yields exactly one. The two helpers sit next to each other, so someone who changes what is set up on execute can see right away what undo relies on to clear it.

The alternative the code suggests is one shared method that takes a delegate, loops and calls ExecuteMultipleCommands itself. I decide against it. It would remove slightly more text, but undo would have to wrap its single command in a sequence just to fit the signature, and the call to the communicator would move out of the methods whose whole purpose is to make it. The standard LINQ operators already are that shared loop, so another one of my own adds nothing.

A second choice is whether the setup helper should be an iterator with yield return. That reads nicely, but I prefer a filled list. The present code passes the signal generator commands to AddRange, and keeping AddRange keeps the treatment of whatever that call returns the same, including a failure if it ever returned null. It also leaves nothing deferred inside the helper. ToList in the public methods then finishes the complete collection before ExecuteMultipleCommands is reached, so an exception while creating commands for a later item still means nothing has been sent, as today.

The element type needs some care. RemoveItem is a concrete class, and a Select that simply constructs it would produce a list of RemoveItem, which is not a list of the interface type that is passed today. Declaring the interface as the return type of the removal helper solves this without a cast. Because that type would otherwise be spelled out in full several more times, I give it a using alias. I avoid importing its namespace, since a plain ICommand could probably clash with another type of the same simple name in this program.

Take two items with IDs 7 and 8, each with one signal generator command. The present execute loop yields add 7, trigger 7, generator 7, add 8, trigger 8, generator 8, and passes these six in one call. With the projection, the helper returns three commands for item 7 and three for item 8, and SelectMany joins them in list order, so the same six arrive in the same sequence. On undo both forms give a RemoveItem for 7 followed by one for 8, each built from ItemID and IsValid.

The edge case is an empty mInitializedItems. Today the loop body never runs and ExecuteMultipleCommands still receives an empty list. Select and SelectMany over an empty source followed by ToList also give an empty list, and the call is still made once. I do not add a shortcut for that case, because skipping the call would be a change in behaviour. An item without signal generators is equally harmless: AddRange with an empty range leaves just the add and trigger commands.

For callers nothing moves. The controller calls ExecuteOnCommunicator and UndoOnCommunicator with its communicator and takes no result from either, and both signatures stay. ThrowDisposedExceptionIfNecessary remains the first statement of the execute path. The cost is one small temporary list per item, which does not matter next to creating the commands themselves. Both existing comments move with the rules they explain, and the order comment is reworded slightly because it now describes one item.

A test should pin down the sequence handed to the communicator. With two items it should check that all commands of the first precede those of the second, and that within an item the order is add, trigger, generators. For undo it should expect one removal per item in list order, and for no items one call with an empty list in both directions.

@@ -10,6 +10,7 @@
 using JaldaNex.A429.IG.View.SendItemGrid.DragDropAndCopyPaste;
 using JaldaNex.SignalGenerators;
 using ZenraRo;
+using InteractiveGeneratorCommand = JaldaNex.Miscellaneous.InteractiveGenerator.ICommand;
 
 namespace JaldaNex.A429.IG.Controller.GUICommands
 {
@@ -86,20 +87,7 @@
         public override void ExecuteOnCommunicator(CANwinCommunicator communicator)
         {
             ThrowDisposedExceptionIfNecessary();
-            var commandList = new List<JaldaNex.Miscellaneous.InteractiveGenerator.ICommand>();
-            // Per item the order is add word, then trigger, then signal generators, because the
-            // later commands refer to the item ID created by the first.
-            foreach (var item in mInitializedItems)
-            {
-                var addMessageCommand = AddFrameCommandFactory.GetAddCommandForFrame(item.Frame, item.ItemID, item.IsValid());
-                commandList.Add(addMessageCommand);
-
-                var triggerCommand = ChangeTriggerType.GetRuntimeCommandToAddTriggerCondition(item.TriggerCondition, item);
-                commandList.Add(triggerCommand);
-
-                var signalGeneratorCommands = SignalGeneratorHelper.CreateSignalGeneratorConfigurationCommands(item, communicator);
-                commandList.AddRange(signalGeneratorCommands);
-            }
+            var commandList = mInitializedItems.SelectMany(item => CreateAddCommands(item, communicator)).ToList();
 
             communicator.ExecuteMultipleCommands(commandList);
         }
@@ -128,13 +116,7 @@
         /// <param name="communicator">References a valid CANwinCommunicator.</param>
         public override void UndoOnCommunicator(CANwinCommunicator communicator)
         {
-            var commandList = new List<JaldaNex.Miscellaneous.InteractiveGenerator.ICommand>();
-            foreach (var item in mInitializedItems)
-            {
-                // Removing by item ID also drops the trigger and generator setup added on execute.
-                var removeCommand = new RemoveItem(item.ItemID, item.IsValid());
-                commandList.Add(removeCommand);
-            }
+            var commandList = mInitializedItems.Select(item => CreateRemoveCommand(item)).ToList();
 
             communicator.ExecuteMultipleCommands(commandList);
         }
@@ -168,6 +150,37 @@
             }
         }
 
+        /// <summary>
+        ///     Creates the runtime commands that set up a single item on the CANwinCommunicator.
+        /// </summary>
+        /// <param name="item">Item to set up.</param>
+        /// <param name="communicator">References a valid CANwinCommunicator.</param>
+        /// <returns>Commands in the order in which they have to be executed.</returns>
+        private static IEnumerable<InteractiveGeneratorCommand> CreateAddCommands(SendListItem item, CANwinCommunicator communicator)
+        {
+            // The order is add word, then trigger, then signal generators, because the later
+            // commands refer to the item ID created by the first.
+            var commands = new List<InteractiveGeneratorCommand>
+            {
+                AddFrameCommandFactory.GetAddCommandForFrame(item.Frame, item.ItemID, item.IsValid()),
+                ChangeTriggerType.GetRuntimeCommandToAddTriggerCondition(item.TriggerCondition, item)
+            };
+            commands.AddRange(SignalGeneratorHelper.CreateSignalGeneratorConfigurationCommands(item, communicator));
+
+            return commands;
+        }
+
+        /// <summary>
+        ///     Creates the runtime command that removes a single item from the CANwinCommunicator.
+        /// </summary>
+        /// <param name="item">Item to remove.</param>
+        /// <returns>Command that removes the item.</returns>
+        private static InteractiveGeneratorCommand CreateRemoveCommand(SendListItem item)
+        {
+            // Removing by item ID also drops the trigger and generator setup added on execute.
+            return new RemoveItem(item.ItemID, item.IsValid());
+        }
+
         private readonly IGClipboardDataContainer mDropData;
         private readonly IList<SendListItem> mInitializedItems;
         private readonly ConfigurationModel mModel;
